Reading a plane profile element drops its coordinate system when vecN is missing, even if ptOrg, vecX and vecY are all present. When vecN and vecY are given without vecX, the x axis is an arbitrary perpendicular that may not fit vecY. Any two axes plus ptOrg should give a complete, consistent right-handed coordinate system, so that hand-made or third-party XML keeps its orientation. Elements carrying vecN and vecX should read as before.

SetValueAndKey only builds a coordinate system when both vecN and ptOrg are present. vecX and vecY are not looked at until that test has passed, so an element that states its origin and both in-plane axes gets no CoordSys assigned, although the normal follows from those axes. Inside the block there is a related gap: if vecX is absent, VecX comes from vecN.APerpendicularOne() without checking whether vecY was supplied, and vecY is then stored as given. The two can end up pointing in unrelated directions.

The code already relies on the rule that closes both gaps: a missing vecY is computed as vecN × VecX. In a right-handed frame the same rule gives vecN as vecX × vecY and vecX as vecY × vecN. I prefer extending that to picking a default normal, which would invent data, or to requiring vecN, which rejects a description that is already complete. To decide whether a normal is available I need vecX and vecY before the test, so both attributes are read up front with the others. The reader is still on the profile element there, so their values are the same. APerpendicularOne stays as the fallback for when only the normal is known.

Take a ptOrg with vecX (1,0,0) and vecY (0,1,0) but no vecN. Today the condition is false and no coordinate system is set; with the change the normal becomes (0,0,1) and both given axes are kept. Now take vecN (0,0,1) and vecY (0,1,0) without vecX. Today VecX is whatever perpendicular APerpendicularOne picks, which could even lie along vecY; afterwards it is (1,0,0). The order of the operands matters, since swapping them would flip the sign.

Some limits remain. ptOrg is still required, and a lone vecX or vecY without vecN still gives no coordinate system. I don't normalise the derived axes, just as the existing vecY derivation doesn't, so non-unit or skewed input gives a derived axis whose length is not one. Parallel vecX and vecY give a zero normal; I leave that alone, because the reader doesn't validate a supplied vecN either. One side effect is that vecX and vecY are now parsed in elements without vecN, where they used to be ignored, so how GetVector3d treats malformed text still has to be checked for that case.

Tests should pin down the two examples above, including the sign of each derived axis. They should also cover the unchanged paths: all three axes given, vecN with vecX only, vecN alone, and a missing ptOrg. The formatter factory constructs this class from a map and an engine, and that constructor is not affected. The comment saying that a profile lacking vecN and ptOrg has no coordinate system needs rewording, as does the one about an absent vecX.

@@ -119,8 +119,11 @@
             string name = Parent.XmlTextReader.GetAttribute("nm");
             string vecNStr = Parent.XmlTextReader.GetAttribute("vecN");
             string ptOrgStr = Parent.XmlTextReader.GetAttribute("ptOrg");
+            string vecXStr = Parent.XmlTextReader.GetAttribute("vecX");
+            string vecYStr = Parent.XmlTextReader.GetAttribute("vecY");
             // nm must be present or nothing is read or added, yet the method still returns true.
-            // Without vecN and ptOrg the profile is read without a coordinate system.
+            // A coordinate system needs ptOrg and either vecN or both vecX and vecY; otherwise the
+            // profile is read without one.
             if (name != null)
             {
                 PlaneProfile resultData = new PlaneProfile();
@@ -131,26 +134,41 @@
                 {
                     trType = XmlPoint3dTypeFormatter.GetTransformationType(trStr);
                 }
-                if (vecNStr != null && ptOrgStr != null)
-                {
-                Vector3d vecN = XmlVector3dTypeFormatter.GetVector3d(vecNStr);
+                // Any two axes fix the third in a right-handed frame, so vecN may be left out when
+                // both vecX and vecY are given.
+                bool hasNormal = vecNStr != null || (vecXStr != null && vecYStr != null);
+                if (hasNormal && ptOrgStr != null)
+                {
+                Vector3d vecN;
+                if (vecNStr != null)
+                {
+                    vecN = XmlVector3dTypeFormatter.GetVector3d(vecNStr);
+                }
+                else
+                {
+                    Vector3d vecX = XmlVector3dTypeFormatter.GetVector3d(vecXStr);
+                    vecN = vecX.CrossProduct(XmlVector3dTypeFormatter.GetVector3d(vecYStr));
+                }
                 string ptOrgString = Parent.XmlTextReader.GetAttribute("ptOrg");
                 bool ptOrgValid;
                 Point3d ptOrg = XmlPoint3dTypeFormatter.GetPoint3d(ptOrgString, out ptOrgValid);
                 resultData.CoordSys = new CoordSys();
                 resultData.CoordSys.PtOrg = ptOrg;
                 resultData.CoordSys.VecZ = vecN;
-                string vecXStr = Parent.XmlTextReader.GetAttribute("vecX");
-                // When vecX is absent, a vector perpendicular to the normal is used instead.
+                // When vecX is absent, it is derived as vecY × vecN; without vecY either, any
+                // vector perpendicular to the normal is used instead.
                 if (vecXStr != null)
                 {
                     resultData.CoordSys.VecX = XmlVector3dTypeFormatter.GetVector3d(vecXStr);
                 }
+                else if (vecYStr != null)
+                {
+                    resultData.CoordSys.VecX = XmlVector3dTypeFormatter.GetVector3d(vecYStr).CrossProduct(vecN);
+                }
                 else
                 {
                     resultData.CoordSys.VecX = vecN.APerpendicularOne();
                 }
-                string vecYStr = Parent.XmlTextReader.GetAttribute("vecY");
                 if (vecYStr != null)
                 {
                     // VecX is already set at this point, so a missing vecY can be derived as vecN
